When a player holds several equal abilities, or equal mana in the pool, some changes between two snapshots go unreported. A second copy of an ability already held gives no event, nor does losing one of two copies. A mana pool that keeps its size but trades one repeated entry for another also looks unchanged. Consumers that show or count individual copies then drift from the real state. Let whoever sets up these two generators ask for copies to be counted. Without that request, the events must stay exactly as they are today.

Both the mana pool check and the ability check rest on LINQ's `Except`, which is a set operation: it returns distinct values of the first sequence that do not occur anywhere in the second. That answers whether a value is present at all, but not how many times. An ability list or a mana pool can hold the same value more than once, so a change in the number of copies can slip through while the set of values stays the same.

The ability case is the plainest. With old abilities [501] and new abilities [501, 501], `newPlayer.Abilities.Except(oldPlayer.Abilities)` is empty, and so is the reverse, so nothing is yielded although the player gained a copy. With old [501, 501, 620] and new [501], only the loss of 620 is reported. Starting from an empty list and ending at [501, 501] gives one event, which the comment above the loop states openly as the intended behaviour.

The mana pool has a narrower version of the same gap, because its count check already catches any change in size. What remains is a pool of the same size with a different mix. Take red, red, green turning into red, green, green, assuming equal mana compares as equal: both counts are 3, every old value still occurs in the new pool, and the condition is false. No `ManaPoolChangedEvent` goes out, so a listener keeps showing two red and one green.

What I need is a difference that pairs entries one to one. I write it as a small generic extension, `ExceptCopies`, that copies the other sequence into a list and walks the source, taking one match out of the list for each item. An item that finds no match left is an extra copy and gets yielded. For red, red, green against red, green, green, the first red uses up the only red in the copy and the second red finds none, so `Any()` is true and one event is sent. For [501] to [501, 501] the gained side yields 501 once and the lost side yields nothing.

I prefer to make this a choice rather than simply swap the comparison. The comment on the ability loop presents one event per repeated id as deliberate, and listeners probably treat an added or removed ability as a yes or no fact. Sending two removals, or a removal while another copy is still there, could mislead such a listener: going from [501, 501] to [501] would now say 501 was removed. The mana event carries the whole new pool and is less risky, but I give it the same switch so that both generators behave predictably and the default event stream does not change at all.

The switch is a constructor argument stored in a readonly field. A settable property would be shorter, but the header promises that one instance can serve any pair of players, and a flag that could flip halfway through use would weaken that. I also keep an explicit parameterless constructor instead of giving the argument a default value, because a default value would leave the class without a true parameterless constructor, and any code that creates generators through reflection or a `new()` constraint would stop working. I do not know that such code exists, but keeping it safe costs only a few lines.

An alternative would be to group both sides and compare the counts per value. For the ability events I would then have to expand each count difference back into individual events, and the order would follow the groups rather than the list. The one-to-one walk yields extras in source order, with gains still reported before losses. Each removal from the list is a linear search, so the whole comparison is quadratic in the worst case, but a single player's abilities and mana are probably short lists, and a dictionary would mostly add code.

Laziness is kept. The helper is an iterator, so the list is built only when the result is enumerated, and built anew each time. It is a private copy, so neither snapshot is modified. In the mana check the count comparison still comes first, and `Any()` stops at the first unmatched entry.

One thing to check is how mana entries compare. `Except` uses the default equality together with hash codes, while `List.Remove` uses default equality alone; they agree for any type that defines the two consistently. If each mana entry has its own identity, repeated entries never compare as equal and the option changes nothing for that generator. Ability ids are plain `uint` values, so the question does not arise there.

The tests should pin both modes side by side. By default, [501] to [501, 501] gives no event and red, red, green to red, green, green gives none. With copies counted, the first gives one added event and the second gives one pool event. I would also cover [501, 501, 620] to [501], which should give removals of 501 and then 620, and a pure reordering such as [501, 620] to [620, 501], which must stay silent in both modes.

@@ -1,7 +1,8 @@
 /*
  * Each generator compares one property of a player's old and new snapshots and yields events
  * lazily, only where that property differs; none of them keeps state, so one instance can serve
- * any pair of players.
+ * any pair of players. The mana pool and ability generators take an option, fixed at
+ * construction, to compare equal entries copy by copy rather than as distinct values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,30 @@
 		}
 	}
 
+	/// <summary>
+	/// One event with the whole new pool when the pool changed. With countCopies, a pool of the
+	/// same size that differs only in how often each entry occurs counts as changed too.
+	/// </summary>
 	public class ManaPoolEventGenerator : IEntityEventGenerator<MtgPlayer>
 	{
+		private readonly bool _countCopies;
+
+		public ManaPoolEventGenerator() : this(false)
+		{
+		}
+
+		public ManaPoolEventGenerator(bool countCopies)
+		{
+			_countCopies = countCopies;
+		}
+
 		public IEnumerable<GameRulesEvent> Generate(MtgPlayer oldPlayer, MtgPlayer newPlayer)
 		{
 			// The count check catches a new pool with more entries; Except, which works on
-			// distinct values, catches an old entry absent from the new pool.
-			if (oldPlayer.ManaPool.Count != newPlayer.ManaPool.Count || oldPlayer.ManaPool.Except(newPlayer.ManaPool).Any())
+			// distinct values, catches an old entry absent from the new pool. Only ExceptCopies
+			// sees one repeated entry traded for another in a pool of equal size.
+			if (oldPlayer.ManaPool.Count != newPlayer.ManaPool.Count
+				|| (_countCopies ? oldPlayer.ManaPool.ExceptCopies(newPlayer.ManaPool) : oldPlayer.ManaPool.Except(newPlayer.ManaPool)).Any())
 			{
 				yield return new ManaPoolChangedEvent { PlayerId = newPlayer.InstanceId, ManaPool = newPlayer.ManaPool };
 			}
@@ -73,18 +91,31 @@
 	}
 
 	/// <summary>
-	/// Abilities the player gained, then those it lost.
+	/// Abilities the player gained, then those it lost. With countCopies, each copy gained or
+	/// lost yields its own event, even while other copies of the ability remain.
 	/// </summary>
 	public class AbilityModificationEventGenerator : IEntityEventGenerator<MtgPlayer>
 	{
+		private readonly bool _countCopies;
+
+		public AbilityModificationEventGenerator() : this(false)
+		{
+		}
+
+		public AbilityModificationEventGenerator(bool countCopies)
+		{
+			_countCopies = countCopies;
+		}
+
 		public IEnumerable<GameRulesEvent> Generate(MtgPlayer oldPlayer, MtgPlayer newPlayer)
 		{
-			// Except also drops repeated grp ids, so an ability listed twice yields one event.
-			foreach (uint ability in newPlayer.Abilities.Except(oldPlayer.Abilities))
+			// Except also drops repeated grp ids, so unless copies are counted an ability listed
+			// twice yields one event.
+			foreach (uint ability in _countCopies ? newPlayer.Abilities.ExceptCopies(oldPlayer.Abilities) : newPlayer.Abilities.Except(oldPlayer.Abilities))
 			{
 				yield return new AbilityModificationEvent { EntityId = newPlayer.InstanceId, AbilityGrpId = ability, Added = true };
 			}
-			foreach (uint ability in oldPlayer.Abilities.Except(newPlayer.Abilities))
+			foreach (uint ability in _countCopies ? oldPlayer.Abilities.ExceptCopies(newPlayer.Abilities) : oldPlayer.Abilities.Except(newPlayer.Abilities))
 			{
 				yield return new AbilityModificationEvent { EntityId = newPlayer.InstanceId, AbilityGrpId = ability, Added = false };
 			}
@@ -106,4 +137,24 @@
 			}
 		}
 	}
+
+	internal static class CopyComparison
+	{
+		/// <summary>
+		/// The items of source left over once each is paired with one equal item of other, so
+		/// {a, a, b} against {a, b} gives {a}.
+		/// </summary>
+		internal static IEnumerable<T> ExceptCopies<T>(this IEnumerable<T> source, IEnumerable<T> other)
+		{
+			List<T> unmatched = other.ToList();
+			foreach (T item in source)
+			{
+				// Remove takes out a single match, so every copy in other is used only once.
+				if (!unmatched.Remove(item))
+				{
+					yield return item;
+				}
+			}
+		}
+	}
 }
